The preloader's column window only works when each call asks for the column right after the last one. If a caller repeats a column, jumps ahead, steps back or switches channel without clearing the buffer, the window shifts by one regardless, and the tiles of the requested column may never be cached. Whatever column and channel is asked for, the cache should hold that column and its neighbours afterwards, for both single-channel and combined loading. A repeated request should do no work, a load that fails should not spoil the next one, and ordinary column-by-column walks should behave as they do today.

The comment on LoadColumnBuffer states the weakness itself: later calls shift the window by one column, and that shift assumes each such call advances currentCol by exactly one. Nothing enforces the assumption. The only question asked before choosing between a full load and a shift is whether _shared.IsCurrentColumnEmpty() is true. That says whether some window exists, but nothing about which column it sits on or which channel its tiles came from.

Take a scan of twelve columns with tiles everywhere. A first call for column 3 on channel FL loads columns 2, 3 and 4. If the next call asks for column 10, the current column is not empty, so the window shifts: what was current becomes previous, what was next becomes current, and only a new next column is read. The lists then name column 3 as previous and column 4 as current, with column 11 as next. Column 10 is never read, so looking up one of its tiles yields nothing.

Repeating a column is quieter but also wrong. Calling for column 3 twice shifts the window the second time, so the list that should name column 3 names column 4, and column 4 is read again as the next column. Column 4 is then named in two lists, and on the following steps tiles are freed a step too early. A later release probably trips over a name whose Mat is already gone, though I still have to confirm that against the release code.

A change of channel has the same root. If the window holds FL tiles and the caller asks for GREEN at column 0, the non-empty current column again leads to a shift, and GREEN tiles for column 0 are not loaded. I know that one caller, the image job, uses both ClearBuffer and LoadColumnBuffer, and clearing between channels avoids this. It remains a rule the caller has to remember, and the preloader has enough information to keep it by itself.

So the preloader needs to remember two things: what the window was loaded from, and which column it is centred on. With those, every request falls into one of three cases. The window is already there, and nothing needs doing. The window is one column behind with the same source, and the existing shift is correct. Or the window is somewhere else, and it has to be released and loaded afresh.

I keep the two existing branches in each loader rather than rewriting them. BeginWindow runs just before the emptiness check. When the request is neither a repeat nor the next step, it calls ReleaseColumns, which empties all three lists, and the check that follows then picks the full load by itself. The decision is written once and serves both loaders, and the ordinary path still goes through the same shift.

One alternative is to call ClearBuffer's underlying Clear whenever the position does not match. That is shorter, but it disposes every cached Mat, including any that a caller stored through the public indexer and that belongs to no column. A jump should not destroy those. ReleaseColumns therefore goes by the names in the three column lists and disposes only the Mats they refer to.

Another alternative is to throw when the column is not the expected one. That turns a silent fault into a loud one, but it makes the caller do bookkeeping for a cache whose purpose is to take that work away. Shifting by several columns, or shifting backwards and reusing the overlap, would save some reads. It needs more cases in both loaders, though, and a plain reload is right for every distance. A backward walk costs a full load per step, which I accept for now.

Failure needs care. If the position were recorded at the start and a tile load then threw, a retry for the same column could look like a repeat and return at once with a half-filled window. If the old position were left in place, the retry would look like the next step and shift again. So BeginWindow forgets the position before any loading starts, and EndWindow records it only when the loader reaches its end. After an exception, the next call finds no known position and starts over.

That same failure is why ReleaseColumns must tolerate a listed name without a cached Mat. In the single-channel loader a name is probably listed before its tile is read, so an interrupted load can leave names with nothing behind them. Removing through the form of Remove that hands back the value deals with this: if the key is absent, there is nothing to dispose and the loop moves on. It also copes with a name that appears in two lists, since the second attempt simply finds nothing.

An empty current column remains a reason to load in full, whatever the recorded position says. IsWindowAt includes that check, so a window that has been cleared, or one centred on a column without tiles, never counts as a match. This means ClearBuffer needs no change of its own: once the lists are empty, the remembered column is ignored. It also gives callers a simple way to force a column to be read again.

For combined tiles the key channel alone is not enough to identify the source. The cached Mat depends on the whole list of channels, and a request with the same key channel but a different list must not be treated as a repeat. I join the key channel and the list in order, so a reordered list also counts as different, since order probably affects how the channels are merged. A single-channel window uses the plain channel name, so the two kinds of window do not match each other, and switching between them reloads.

With these rules the examples come out right. Column 3 followed by column 10 releases columns 2, 3 and 4, then loads 9, 10 and 11. Column 3 followed by column 3 returns at once with 2, 3 and 4 still cached. FL at 3 followed by GREEN at 0 releases the FL tiles and loads GREEN columns 0 and 1. Column 3 followed by column 4 takes the shift exactly as before, so a sequential walk reads each column once.

Tests should use a small scan with a distinct file for each tile and check the indexer after each call. The cases worth fixing are a jump forward, a step back, a repeated column followed by several ordinary steps, a channel switch without ClearBuffer, and a changed list in LoadColumnCombinedBuffer. A further case should make one tile fail, put it right, and ask for the same column again, expecting the full window. Another should store a Mat through the indexer and check that it survives a jump. A plain walk from the first column to the last should keep giving the same tiles as it does now.

@@ -58,6 +58,15 @@
         /// row loaders of one load call.
         /// </summary>
         private Shared _shared = new Shared();
+        /// <summary>
+        /// What the column window was loaded from: the channel name, or for combined tiles the key
+        /// channel together with the combined channels. Null while no finished load is recorded.
+        /// </summary>
+        private string? _windowSource;
+        /// <summary>
+        /// The column the window is centred on, or -1 while no finished load is recorded.
+        /// </summary>
+        private int _windowCol = -1;
         /// <summary>
         /// Placeholders only; the constructor replaces both with the scan file's tile size.
         /// </summary>
@@ -317,10 +326,52 @@
         }
 
         /// <summary>
-        /// Maintains a window of up to three columns for one channel around currentCol. The first
-        /// call, or any call after the current column has emptied, loads all neighbours. Later
-        /// calls shift the window by one column and load only the new next column. That shift
-        /// assumes each such call advances currentCol by exactly one.
+        /// Prepares the window for loading currentCol. Returns false when it already sits there for
+        /// the same source, so nothing has to be loaded. A step to the following column keeps the
+        /// window for shifting. Any other request releases it, which leaves the current column
+        /// empty and so leads the caller to a full load.
+        /// </summary>
+        private bool BeginWindow(string source, int currentCol)
+        {
+            if (IsWindowAt(source, currentCol))
+            {
+                return false;
+            }
+
+            if (!IsWindowAt(source, currentCol - 1))
+            {
+                _shared.ReleaseColumns();
+            }
+
+            // The position is unknown until EndWindow. If loading throws half-way, the next call
+            // starts over instead of trusting a partly filled window.
+            _windowSource = null;
+            _windowCol = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the position of the window once all its tiles are loaded.
+        /// </summary>
+        private void EndWindow(string source, int currentCol)
+        {
+            _windowSource = source;
+            _windowCol = currentCol;
+        }
+
+        /// <summary>
+        /// A window whose current column is empty never matches, whatever position is recorded.
+        /// </summary>
+        private bool IsWindowAt(string source, int col)
+        {
+            return _windowSource == source && _windowCol == col && !_shared.IsCurrentColumnEmpty();
+        }
+
+        /// <summary>
+        /// Maintains a window of up to three columns for one channel around currentCol. A call for
+        /// the column after the last one shifts the window and loads only the new next column. A
+        /// call for the same column does nothing; use ClearBuffer first to read it again. Any other
+        /// column, or another channel, releases the window and loads the column with its neighbours.
         /// </summary>
         public void LoadColumnBuffer(string channel, int currentCol)
         {
@@ -357,8 +408,13 @@
                     darkImage = _darkImages[channel];
                 }
 
-                // An empty current column means no window is loaded yet, or the previous shift
-                // left nothing, so a full reload is needed.
+                if (!BeginWindow(channel, currentCol))
+                {
+                    return;
+                }
+
+                // An empty current column means no window is loaded yet, the previous shift left
+                // nothing, or BeginWindow released the window, so a full reload is needed.
                 if (_shared.IsCurrentColumnEmpty())
                 {
                     // Clamped to the grid: currentCol 0 with 5 columns loads columns 0 and 1, and
@@ -461,6 +517,8 @@
                         }
                     }
                 }
+
+                EndWindow(channel, currentCol);
             }
         }
         /// <summary>
@@ -504,6 +562,13 @@
 
             if (currentCol >= 0 && currentCol < numCols)
             {
+                // The cached Mats depend on every combined channel, not only on the key channel.
+                var source = keyChannel + ":" + string.Join(",", channels);
+                if (!BeginWindow(source, currentCol))
+                {
+                    return;
+                }
+
                 // A full load covers currentCol and the one after it, clamped to the last column.
                 if (_shared.IsCurrentColumnEmpty())
                 {
@@ -603,6 +668,8 @@
                         });
                     }
                 }
+
+                EndWindow(source, currentCol);
             }
         }
         /// <summary>
@@ -968,6 +1035,29 @@
             public void CopyNextToCurrent()
             {
                 _currentColumnImages = new List<string>(_nextColumnImages);
+            }
+
+            /// <summary>
+            /// Disposes and removes the Mats named in all three column lists, then empties the
+            /// lists. Mats that belong to no column stay cached. A listed name may have no Mat when
+            /// an earlier load was interrupted, so missing entries are skipped.
+            /// </summary>
+            public void ReleaseColumns()
+            {
+                lock (this)
+                {
+                    foreach (var columnImages in new[] { _previousColumnImages, _currentColumnImages, _nextColumnImages })
+                    {
+                        foreach (var fovImageName in columnImages)
+                        {
+                            if (_fovImageMap.Remove(fovImageName, out var mat))
+                            {
+                                mat.Dispose();
+                            }
+                        }
+                        columnImages.Clear();
+                    }
+                }
             }
 
             public void CopyCurrentToPrevious()
